After the start-up profile load is requested, nothing tells the rest of the game when the data has actually arrived. The only signal today is the IAP one, and it comes from a separate request. Screens that need coins, level or settings cannot tell whether they are reading fresh values, stale ones, or values from a half-applied load. A pollable "profile loaded" signal is wanted, working the same way as the IAP readiness flag.

GetAllUserInformationForInitialization copies the user's ID and fires one read of the whole Users node. When the continuation runs, it reads about forty children and then assigns them one by one into UserManager, parsing as it goes. The method returns at once, and the header comment already says callers cannot read the copied fields right after a call. The only completion signal is isIAPready, which GetIAPs raises. GetIAPs is its own request, so that flag can become true before or after the profile fields land. Anyone who uses isIAPready as a stand-in for "profile ready" is racing two independent reads.

I want a second public bool, isUserInfoReady, declared next to isIAPready and used the same way: callers poll it. The code suggests two other routes. One is a callback or event. The continuation here has no scheduler argument, unlike GetSupport and GetLeaderboard, so it probably runs off the Unity main thread, and invoking listeners there would surprise scene code. The other is to reuse isIAPready, but it means something else and already has a caller that resets it. A plain flag matches the existing pattern and needs nothing from callers that do not care.

The flag must only go true when the profile is really complete. I lower it at the top of the method, right after the ID is captured, so a poller never mistakes the previous load for this one. I raise it as the very last statement of the success branch, after LastSpinDay is assigned. If any required child is missing, its Value is null and ToString throws before assignment starts. If a value fails to parse, bool.Parse, int.Parse or float.Parse throws part way through the assignments. In both cases the continuation stops, the flag stays false, and a caller can tell a half-applied profile from a finished one. A faulted task also leaves it false. An empty UserID requests nothing, so the flag stays false too, which honestly says nothing was loaded.

The optional FirebaseToken branch sits before the assignments and does not affect the flag. The language is written to DB.LanguageManager in the middle of the assignments, so it is covered by the same guarantee. The header comment states that isIAPready is the only completion flag, and the class summary names only the IAP readiness flag, so both need updating. A test should check three things: a complete user record ends with the flag true; a record whose IsLogin is "yes" ends with the flag false even though UserName and Email were already assigned; and a second call resets the flag before its data arrives.

As an example, take a user whose record is complete. Today, the caller sees isIAPready true at some point and nothing about the profile. With the flag, isUserInfoReady turns false on the call and true only after LastSpinDay is set. Now take a record with Progression/Coins set to "12.5". Today, UserName, Email, IsLogin and the other fields before Coins are updated, and the rest stay old, with no signal. With the flag, the same partial update happens but isUserInfoReady stays false.

@@ -4,7 +4,8 @@
  * Otherwise it requests a whole top-level node ("Users" or "Support") with GetValueAsync, and in
  * the continuation walks down to the user's child and copies values into UserManager, the language
  * manager, the leaderboard or the support inbox. Results arrive later, so callers cannot read the
- * copied fields right after a call; isIAPready is the only completion flag set here. Failures are
+ * copied fields right after a call; isIAPready and isUserInfoReady are the only completion flags set
+ * here. Failures are
  * only logged.
  */
 using System.Threading.Tasks;
@@ -17,8 +18,8 @@
 using Firebase.Auth;
 
 /// <summary>
-/// Singleton component holding the cached managers, the last failure message and the IAP readiness
-/// flag.
+/// Singleton component holding the cached managers, the last failure message and the IAP and profile
+/// readiness flags.
 /// </summary>
 public class GetDB : Singleton<GetDB>
 {
@@ -33,6 +34,12 @@
     /// Set true after GetIAPs has copied the IAP keys; nothing here sets it back to false.
     /// </summary>
     public bool isIAPready;
+    /// <summary>
+    /// Set true once GetAllUserInformationForInitialization has assigned every profile field; lowered
+    /// at the start of each call and left false when the read fails, a required child is missing or
+    /// a value cannot be parsed.
+    /// </summary>
+    public bool isUserInfoReady;
 
     /// <summary>
     /// Caches the three singletons; every Get method reads UserManager, so this must have run
@@ -55,6 +62,10 @@
         // The ID is copied before the request so the continuation uses the ID from call time even
         // if UserManager.UserID changes before the data arrives.
         string UserID = UserManager.UserID;
+
+        // Lowered before anything else so a caller polling the flag never takes a previous load for
+        // this one; an empty UserID leaves it false because nothing is requested.
+        isUserInfoReady = false;
 
         if (UserID != String.Empty)
         {
@@ -167,6 +178,10 @@
                 UserManager.SpinStreak = int.Parse(SpinStreak);
                 UserManager.LastSpinDay = int.Parse(LastSpinDay);
 
+                // Reached only when every read and parse above succeeded, so a true flag means the
+                // whole profile, including the language, has been copied.
+                isUserInfoReady = true;
+
                 
             }
         });
